The instructor screen builds its events panel once and never looks at it again. If the remote vehicle is already there at initialization, the panel is built before any screen data has been stored, and data passed later never reaches it. If another remote vehicle arrives, the instructor keeps the first vehicle's panel. The panel should always match the current remote vehicle and the latest screen data, replacing the old one when either changes, and staying untouched when neither does. If no remote vehicle is present, an existing panel stays. A destroyed screen must not react to vehicle announcements.

The screen currently treats its panel as a one-time job. InitializeScreen either builds it straight away, when RemoteMotorVehicle is already set, or subscribes to OnRemoteVehicle and waits. The handler unsubscribes on its first call, and enabledPanel then blocks every further attempt. Nothing in the class can bring the panel up to date once it is up, whatever changes around it.

Two things feed the panel: the HUD data of the remote vehicle, which supplies the instructorEventsPanel prefab, and the stored screenData, which the panel's components receive when they are built. Both can change after the build. The comment in ShowScreen already admits half of this: if the panel is spawned during InitializeScreen, the data is still null. ShowScreen then only assigns the field, so the components keep the null they were given.

Take a screen that initializes while vehicle A is present and afterwards gets ShowScreen(D). Under the present lines, ShowPanel runs with screenData null, enabledPanel becomes true, and ShowScreen stores D where nobody reads it again for this panel. Under the new lines the first build is the same, with null, but ShowScreen then sees that a panel is up and calls ShowPanel. The recorded data is null, the current data is D, so the old panel goes and a fresh one is built with D.

The second example is a change of vehicle. The screen starts without one, vehicle A is announced, later vehicle B. Today the first announcement removes the subscription and builds A's panel; B's announcement never reaches the screen. With the new lines the subscription stays, B differs from the recorded vehicle, and B's own prefab replaces A's panel. Whether the service really announces a second vehicle through the same event still has to be checked, but if it does not, the extra subscription costs nothing.

I replace the boolean with a record of what the panel was built for: the instance, the vehicle and the screen data. That turns "have I ever built one" into "is the one I have still right", which is the question that matters here. Comparing by reference is enough. A repeated announcement of the same vehicle, or a ShowScreen call with the same object, leaves the panel alone, so the instructor does not lose the state of a panel for no reason. A ShowScreen(null) after a build with null is equally a no-op. Data that is changed in place inside the same object is not detected; a caller would have to pass a new object for that.

The tempting alternative for late data is to call ShowScreenChildInstance again on the existing clone. I don't want that, because the method builds the components, and a second run on the same object would probably build them twice. Spawning a fresh clone goes through exactly the path the first build uses. The other option, holding back the build until ShowScreen has been called, could leave the panel missing altogether if some caller never passes data. StartHud creates this screen through NewScreen and hands the result to AddMinimapPanel, and I would rather not make the panel depend on what happens in there.

Order matters in ShowScreen. If it is called before InitializeScreen, it must keep doing nothing but store the data, otherwise the panel could be built ahead of base.InitializeScreen. So it refreshes only when a panel already exists; in every other case the next build picks the stored data up, as it does now. InitializeScreen can always subscribe and then call ShowPanel, since ShowPanel's own checks already return without doing anything while there is no remote vehicle. Those same checks mean that an announcement without a vehicle leaves an existing panel in place, and the screen still hears the next one.

A longer subscription needs a way out. Even today, a screen destroyed while waiting would still be called, spawn a clone and then fail on this.transform. Unity's null comparison on the component tells the handler that the screen is gone, so it can unsubscribe and stop there. I prefer this to adding an OnDestroy method, because the base class may have its own, and hiding it would silently skip its cleanup. The price is that the service holds a reference to the dead screen until the next announcement, which is acceptable.

Removing the old panel has one trap: Destroy takes effect only at the end of the frame, so two panels would overlap for that frame. Deactivating the old one first avoids it. The record is cleared at the same time and the vehicle and data are written only after ShowScreenChildInstance returns, so a build that throws halfway is not mistaken for a current panel and a later announcement tries again. One thing to check is whether the base class keeps references to the components it built, since those of the replaced panel would then point at destroyed objects.

Tests should pin down that data arriving after initialization gives one active panel built with that data, that a second vehicle swaps the panel, and that repeating the same vehicle or the same data object keeps the very same instance. Two more are worth having: ShowScreen before InitializeScreen spawns nothing, and an announcement after the screen is destroyed spawns nothing and throws nothing.

@@ -1,9 +1,9 @@
 /*
- * An instructor screen on monitor 2 whose ShowScreen only stores the screen data and builds no
- * descriptor components. Once the vehicle service has a remote vehicle, it spawns the instructor
- * events panel from the remote vehicle's HUD data, stretches the panel over this screen and builds
- * its components. If there is no remote vehicle at initialization, it waits for OnRemoteVehicle
- * and unsubscribes on the first call.
+ * An instructor screen on monitor 2 that shows the instructor events panel of the current remote
+ * vehicle. Once the vehicle service has a remote vehicle, it spawns the panel from the remote
+ * vehicle's HUD data, stretches the panel over this screen and builds its components. It listens
+ * to OnRemoteVehicle for as long as it exists and replaces the panel whenever the remote vehicle
+ * or the screen data is no longer the one the panel was built for.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -17,9 +17,19 @@
         protected IVehicleService vehicleService;
 
         /// <summary>
-        /// Guards ShowPanel so that the panel is spawned at most once for this screen.
+        /// The spawned panel, or null while this screen has none.
         /// </summary>
-        private bool enabledPanel;
+        private GameObject panelInstance;
+
+        /// <summary>
+        /// The remote vehicle whose HUD data supplied the spawned panel.
+        /// </summary>
+        private object panelVehicle;
+
+        /// <summary>
+        /// The screen data that the components of the spawned panel were built with.
+        /// </summary>
+        private object panelScreenData;
         #region AbstractHScreen
         public override int GetMonitorIndexForThisScreen()
         {
@@ -41,32 +51,41 @@
         public override void InitializeScreen()
         {
             base.InitializeScreen();
-            if(vehicleService.RemoteMotorVehicle == null)
-                vehicleService.OnRemoteVehicle += OnRemoteVehicle;
-            else
-                ShowPanel();
+            vehicleService.OnRemoteVehicle += OnRemoteVehicle;
+            ShowPanel();
         }
 
         private void OnRemoteVehicle()
         {
-            vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+            // The service may outlive this screen; a destroyed screen only has to let go of it.
+            if (this == null)
+            {
+                vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+                return;
+            }
+
             ShowPanel();
         }
 
         public override void ShowScreen(object screenData)
         {
-            // The panel's components receive whatever data is stored here when ShowPanel runs; if
-            // the panel is spawned during InitializeScreen, that data is still null.
+            // The panel's components receive whatever data is stored here when ShowPanel runs, so
+            // a panel that is already up has to be refreshed. Without one, the data just waits.
             this.screenData = screenData;
+            if (panelInstance != null)
+                ShowPanel();
         }
 
         private void ShowPanel()
         {
-            if (!enabledPanel && ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
+            if (ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle) && !IsPanelCurrent())
             {
+                RemovePanel();
+
                 var panelInstructions = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
                 GameObject panelInstructionsClone =
                     container.InstantiatePrefabResource(panelInstructions.name);
+                panelInstance = panelInstructionsClone;
 
                 panelInstructionsClone.transform.parent = this.transform;
 
@@ -82,8 +101,29 @@
                 rectTransform.anchoredPosition = Vector2.zero;
 
                 ShowScreenChildInstance(panelInstructionsClone);
-                enabledPanel = true;
+                panelVehicle = vehicleService.RemoteMotorVehicle;
+                panelScreenData = screenData;
             }
+        }
+
+        private bool IsPanelCurrent()
+        {
+            return panelInstance != null
+                && ReferenceEquals(panelVehicle, vehicleService.RemoteMotorVehicle)
+                && ReferenceEquals(panelScreenData, screenData);
+        }
+
+        private void RemovePanel()
+        {
+            if (panelInstance != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the old panel right away.
+                panelInstance.SetActive(false);
+                Destroy(panelInstance);
+            }
+            panelInstance = null;
+            panelVehicle = null;
+            panelScreenData = null;
         }
         #endregion
     }
